The time-warp clock does not end on the warped time. The hands only spin whole hours, so leftover minutes in the warp are dropped. Warps longer than 15 hours leave the hour hand at the wrong hour. The spin also relies on how the starting rotation happens to read back. When a hand starts at the 12 position, for example at the top of the hour, it turns one revolution too few or runs backwards. The hands should always move clockwise and stop at the current time plus the warp, so the clock reads true.

The animation reads the current time once in Setup, places both hands at their clock angles with negated z rotations, then builds the spin in Animate from a whole-hour count: `hours = (int)(seconds / 3600L)`, clamped to 0..15. The minute hand targets `-(_handStartAngle + 360 * (hours - 1))` and the hour hand targets `-(_smallHandStartAngle + 360 * hours / 12f - 360)`, both with RotateMode.FastBeyond360, which travels the raw difference between start and end values.

The odd "- 1" and "- 360" terms only make sense if the tween starts from the transform's normalised euler angle. For a start angle of 90 degrees, Euler(0, 0, -90) probably reads back as z = 270. A target of -(90 + 360h - 360) = 270 - 360h is then exactly h clockwise turns. The -360 cancels the 360 that normalisation adds. That breaks whenever the start angle is 0, because Euler(0, 0, -0) reads back as 0 and nothing gets added. At minute 0 the minute hand starts at z = 0, so a 2-hour warp targets -360 and spins one turn instead of two. A warp under an hour targets +360, which is a full counter-clockwise turn. The same happens to the hour hand at 12 o'clock. With 6 hours it targets 360 - 180 = 180 from 0 and sweeps backwards.

The end position is also wrong in two common cases. First, the remainder of the seconds below one hour is thrown away. A 5400-second warp gives hours = 1, so the minute hand turns once and comes back to where it started, and the half hour is lost. Second, the clamp to 15 also limits where the hour hand lands. For 86400 seconds the hour hand ends at start + 450 - 360, which is 3 hours ahead, when a day's warp should bring it back to the same hour.

I want to stop the math from depending on the start angle at all. DOTween's RotateMode.WorldAxisAdd treats the end value as a rotation added to the current one around world axes, and it supports angles beyond 360. With it, each hand only needs a clockwise travel in degrees, negated like everywhere else in this class. The start angle is then irrelevant, so 12 o'clock and minute 0 behave like any other position. Setup places the hands with `.rotation`, which is world space, so the world-axis variant matches. I prefer this to patching the FastBeyond360 formulas with special cases for a zero start angle. Those cases would still depend on how eulerAngles normalises, and the next reader would face the same puzzle the "- 1" poses today.

The travel comes from whole minutes. seconds / 60, floored at 0, gives total minutes. That splits into hours and leftover minutes. The minute hand spins min(hours, 15) full turns plus 6 degrees per leftover minute. The cap of 15 now becomes a named constant, because it is a design limit that keeps long warps readable. The hour hand moves 30 degrees per spun hour and 0.5 per leftover minute. Then the hours cut off by the cap are added back as 30 × ((hours − spun) % 12). That adds at most 330 degrees and keeps the hour hand's final position true even when the minute hand is capped. Taking the modulo on the long value, before multiplying by a float, avoids precision loss for very large second counts. The arithmetic stays in long until the spin count is clamped, so a huge warp cannot overflow the int cast the old code used.

Setup also reads DateTime.Now twice for the hour and the minute. If the clock rolls over between the two reads, for example from 10:59 to 11:00, the result can pair hour 10 with minute 0. Since the end position is now meant to be exact, I take one snapshot and read both fields from it. The start-angle fields stay as they are, because Setup still uses them to place the hands.

Worked examples. Start at 3:30 with 5400 seconds. The old code spins the minute hand once and moves the hour hand 30 degrees, so the clock shows 4:30 with the minute hand back at 6. The new code gives 90 minutes: 540 degrees of minute travel and 30 + 15 = 45 degrees of hour travel, so the clock ends at 5:00. Start at 3:00 with 86400 seconds. The old code does 14 visible minute turns, because the start is zero, and leaves the hour hand at 6. The new code spins 15 turns and gives the hour hand 450 + 30 × (9 % 12) = 720 degrees, back at 3. That is right for a full day.

Nothing else in the sequence changes. The fade-in, the flare rotation, the punch loops, the fade-out and the destroy callback keep their timing and order. The OnStepComplete coin reward stays attached to the hour-hand tween. The comments describing the old targets have to be rewritten, because they would be false.

A test should check the final world z rotation of both hands after the sequence completes. It should cover a start at minute 0, a start at 12 o'clock, a sub-hour warp, a warp with leftover minutes, and one longer than 15 hours. In every case the hands must match now plus the warp and must never rotate counter-clockwise.

@@ -19,6 +19,9 @@
     [SerializeField]
     private CanvasGroup _canvasGroup;
 
+    // Full minute-hand turns shown at most, so long warps stay readable.
+    private const int MaxSpinTurns = 15;
+
     private float _handStartAngle;
     private float _smallHandStartAngle;
 
@@ -30,8 +33,10 @@
     }
 
     private void Setup() {
-        int hour = System.DateTime.Now.Hour;
-        int minute = System.DateTime.Now.Minute;
+        // One snapshot, so the hour and minute cannot straddle a rollover.
+        System.DateTime now = System.DateTime.Now;
+        int hour = now.Hour;
+        int minute = now.Minute;
 
         // The hour hand includes minute progress: at 3:30, 3/12 + 30/720 = 0.2917 of a turn, which
         // is 105 degrees.
@@ -47,20 +52,27 @@
 
     private void Animate(long seconds) {
         const float duration = 1.5f;
-        // Clamped to 0..15 turns.
-        int hours = (int)(seconds / 3600L);
-        // For example, 86400 seconds gives 24 hours, which is clamped to 15.
-        hours = Mathf.Clamp(hours, 0, 15);
+        // Whole minutes of warp; negative values are treated as no warp.
+        long totalMinutes = System.Math.Max(0L, seconds / 60L);
+        long hours = totalMinutes / 60L;
+        int leftoverMinutes = (int)(totalMinutes % 60L);
+        // The minute hand spins one turn per warped hour, clamped to MaxSpinTurns turns, and then
+        // moves on by 6 degrees per leftover minute.
+        int spinTurns = (int)System.Math.Min(hours, (long)MaxSpinTurns);
+        float handTravel = 360f * spinTurns + 6f * leftoverMinutes;
+        // The hour hand moves 30 degrees per spun hour and half a degree per leftover minute. The
+        // hours cut off by the clamp are added back modulo 12, so the hour hand still ends at the
+        // warped time; for example, 24 hours spins 15 turns and adds 30 * 9, 720 degrees in all.
+        float smallHandTravel = 30f * spinTurns + 0.5f * leftoverMinutes + 30f * ((hours - spinTurns) % 12L);
 
         Sequence sequence = DOTween.Sequence();
         sequence.Append(_canvasGroup.DOFade(1, 0.3f));
         sequence.Join(_flaresTransform.DORotate(Vector3.forward * 180, duration, RotateMode.FastBeyond360).SetEase(Ease.Linear));
-        // Targets hours - 1 full turns past the start angle; FastBeyond360 makes the tween travel
-        // the whole angle instead of the shortest path.
-        sequence.Join(_handTransform.DORotate(-Vector3.forward * (_handStartAngle + 360 * (hours - 1)), duration, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad));
-        // The hour hand moves hours/12 of a turn, less one full turn; for example, 6 hours targets
-        // start + 180 - 360.
-        sequence.Join(_smallHandTransform.DORotate(-Vector3.forward * (_smallHandStartAngle + 360 * hours / 12f - 360), duration, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad)
+        // WorldAxisAdd turns each hand by its travel relative to where Setup left it, so the hands
+        // always move clockwise and land on the warped time whatever their start angle is.
+        sequence.Join(_handTransform.DORotate(-Vector3.forward * handTravel, duration, RotateMode.WorldAxisAdd).SetEase(Ease.InOutQuad));
+        // For example, 6 hours and 30 minutes turns the hour hand by 180 + 15 degrees.
+        sequence.Join(_smallHandTransform.DORotate(-Vector3.forward * smallHandTravel, duration, RotateMode.WorldAxisAdd).SetEase(Ease.InOutQuad)
             .OnStepComplete(() => {
                 GameEntity coinReward = _contexts.game.CreateEntity();
                 coinReward.AddCurrencyReward(CurrencyType.Money, 0);
